The System Link tests get two games into the same race and then stop, so nothing shows that driving crosses the link. A remote ship frozen on the grid, or drawn somewhere its player never went, would pass today. While a race is on, that is the main job of the link. The automated run should have both games drive, and check in both directions that each one sees the other player's ship get under way along the route that player really took. The longer run for hand tries should behave as it does now.

The gap sits at the end of the short form of SystemLinkGame. When Full is false, the script waits with Until on `Leave ?? (() => true)` and breaks. The host's script in Run passes only Hosting, so Leave is null and the predicate is true at once. The host therefore goes straight from reaching the race to collecting the gamers and the level name. Neither side touches the stick in that branch, so neither ship has any reason to move.

That leaves the most interesting traffic unexercised. Names, level and lobby choices can all travel correctly while the position of the remote ship never gets updated. Suppose the other ship starts at (10, 0) and the host never applies a position for it. Under the present lines the host ends its script on the first check, and the frozen ship at (10, 0) goes unnoticed.

The Full branch already knows how to drive: it waits for GameManager.eGameState.InProgress and then runs Steer with the pad until the finish, with a limit of 30000 frames. I could put the automated run on that branch, but it goes on to the results and the lobby, which is a lot of time for a question that the opening stretch answers. Its comment says it is for hand tries, and I want it to stay that way.

So I let the short form share the wait for the start and then steer for as long as it takes. Each game watches the other human's ship, notes where it is once it is clearly away from its starting place, and keeps driving until it is told to leave. The wait for the start and the "started" message move ahead of the Full check, so both forms use them. For the full run the sequence is the same as before; the short run gains that console line.

"Clearly away" needs a scale, and I do not want to invent a number of world units. The track supplies one: a checkpoint has a Begin and an End, and the length of the first checkpoint's line is a reasonable measure of how wide the road is. A ship more than that length from where it started has not merely been nudged. The same length serves as the tolerance when a sighting is compared with the real route.

Movement alone is a weak check, because a ship sliding off in some arbitrary direction would satisfy it. Comparing the two games' positions at one instant is too strict, since there is latency and the two processes have no common frame count. Comparing a sighting with the whole route avoids both problems: a late position is still a place the ship has been. Each game therefore records its own ship's way as it drives and reports it when it leaves.

The two thresholds support each other. A sighting only counts when it is strictly more than the width from the starting place, and it must then lie strictly less than the width from some point of the real route. If both games agree on the grid, the starting point by itself can never satisfy the second check, so the route has to contain real driving. I take a new route point only when the ship is more than a quarter of the width from the last one, which keeps the reported line short and the gaps small beside the tolerance.

With numbers: let the first checkpoint's line run from (0, 0) to (0, 8), so the width is 8, and let the other ship start at (10, 0). Seen at (17, 0) it is 7 away and not counted; seen at (18.5, 0) it is 8.5 away and is. If its own game recorded (10, 0), (12.5, 0), (15, 0) and (17.5, 0), the nearest point is 1 away and the check passes. If the route held only (10, 0), the nearest would be 8.5 away and it would fail. A ship that stays at (10, 0) never counts, and the wait gives up after 6000 frames, naming the other ship being under way.

The order of leaving matters. If the host released the peer as soon as the host had its own sighting, the peer might not have had one yet. So the host's Leave becomes a question about the peer's console output: has it printed its "sees" line? The host keeps steering until then, which gives the peer something to watch. After that the host carries on with its existing steps. Both waits come after the start, so the countdown does not eat into them.

The peer program calls SystemLinkGame with a null Hosting and a Leave that asks whether its word has completed. That call has to keep compiling, so the place to collect a drive goes in as a last, optional parameter. The peer does not need it, since its results travel as console text. A caller that passes neither Full nor Leave still stops at the race. A short-form caller with a Leave now drives first, and even a word that arrives early is honoured only after the other ship has been seen, which is exactly the difference wanted here.

The text needs a little care. Coordinates are written and read with the invariant culture, because a decimal comma would break the parsing on some machines. The new lines start with "sees " and "drove ", chosen so that they do not contain the markers the existing facts look for.

When the word comes I centre the stick and release the trigger, so that the host does not keep pushing its ship while it goes on to watch the session. The other ship is picked as the one player with a PadIndex of zero or more that is not the local one. That relies on remote humans carrying such an index on both sides, which the existing count of humans already assumes. Using Single means that a second match or none fails loudly.

One consequence still has to be checked by running it: the peer now leaves a race that is under way, where before it probably left during the countdown. The assertion on "Player left session" stays as it is, and I expect the same dialog, but that is an inference. Steer probably centres the stick for a player who is no longer racing, so a ship wrecked early would simply stop and, at worst, run into the frame limit.

The new fact should pin both directions separately: the host's sighting against the peer's reported way, and the peer's sighting against the host's recorded way. A ship seen away from its real route then fails with a message saying whose ship was off and by how much. No existing assertion changes. The summary of Run has to follow, since it speaks of both tests and says the peer's script ends once they race, and neither stays accurate.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using JaltaFen;
@@ -21,12 +22,14 @@
     public class SystemLinkTests : IClassFixture<SystemLinkTests.Run>
     {
         /// <summary>
-        /// The one two-game run both tests look at: this game hosts and starts the peer, both race,
-        /// the peer's script ends there and its process leaves the session.
+        /// The one two-game run all the tests look at: this game hosts and starts the peer, both
+        /// race until each has seen the other's ship under way, then the peer is told to leave: its
+        /// script ends and its process leaves the session.
         /// </summary>
         public class Run
         {
             public readonly List<string> PeerLines = new List<string>();
+            public readonly Drive HostDrive = new Drive();
             public int PeerExit = -1;
             public string[] Gamers;
             public string Level;
@@ -69,7 +72,8 @@
 
             IEnumerable<int> Host(GameHarness H, Action Hosting)
             {
-                foreach (int f in SystemLinkGame(H, false, Hosting)) yield return f;
+                // This game drives on until the peer has seen it do so.
+                foreach (int f in SystemLinkGame(H, false, Hosting, () => Peer("sees ") != null, HostDrive)) yield return f;
                 foreach (int f in H.Until(() => Net.NetSession.SessionState == Microsoft.Xna.Framework.Net.NetworkSessionState.Playing, 100, "the session playing")) yield return f;
                 Gamers = Net.NetSession.AllGamers.Select(G => G.Gamertag).ToArray();
                 Level = Game.GameMan.CurRaceInfo.LevelName();
@@ -89,6 +93,65 @@
             }
         }
 
+        /// <summary>
+        /// One game's drive in the race: the way its own ship took, and where it saw the other
+        /// human player's ship once that was under way.
+        /// </summary>
+        public class Drive
+        {
+            /// <summary>The length of the first checkpoint's line: the scale for "moved" and "near".</summary>
+            public float Width;
+            /// <summary>The places of this game's own ship, from the start on.</summary>
+            public readonly List<Vector2> Way = new List<Vector2>();
+            /// <summary>Where the other ship was when first seen more than Width from its start.</summary>
+            public Vector2? Seen;
+
+            Player Me, Rival;
+            Vector2 RivalStart;
+
+            /// <summary>Takes both ships' places; for when the race has started.</summary>
+            public void Start()
+            {
+                Me = Game.GameMan.Players[Game.GameMan.LocalPlayerIndex()];
+                Rival = Game.GameMan.Players.Single(P => P.PadIndex >= 0 && P != Me);
+                RivalStart = Rival.Pos;
+                LevelEditor.CheckPoint Line = Game.GameMan.CurLevelInfo.Checkpoints[0];
+                Width = Vector3.Distance(Line.Begin, Line.End);
+                Way.Add(Me.Pos);
+            }
+
+            /// <summary>
+            /// One frame: steers, and notes both ships' places; true once the other is under way.
+            /// </summary>
+            internal bool Step(VirtualPad Pad)
+            {
+                Steer(Pad, Me);
+                if (Vector2.Distance(Way[Way.Count - 1], Me.Pos) > Width / 4)
+                {
+                    Way.Add(Me.Pos);
+                }
+                if (Seen == null && Vector2.Distance(RivalStart, Rival.Pos) > Width)
+                {
+                    Seen = Rival.Pos;
+                }
+                return Seen != null;
+            }
+
+            /// <summary>Places as text for the console: "X Y;X Y".</summary>
+            public static string Text(IEnumerable<Vector2> Places)
+            {
+                return string.Join(";", Places.Select(V => V.X.ToString(CultureInfo.InvariantCulture) + " " + V.Y.ToString(CultureInfo.InvariantCulture)));
+            }
+
+            /// <summary>The places that Text wrote.</summary>
+            public static List<Vector2> Places(string Text)
+            {
+                return Text.Split(';').Select(T => T.Split(' ')).Select(T => new Vector2(
+                    float.Parse(T[0], CultureInfo.InvariantCulture),
+                    float.Parse(T[1], CultureInfo.InvariantCulture))).ToList();
+            }
+        }
+
         readonly Run Two;
 
         public SystemLinkTests(Run Two)
@@ -124,6 +187,29 @@
             Assert.Equal("Player left session", Two.LeaveDialog);
         }
 
+        /// <summary>
+        /// The race itself crosses the link, both ways: each game sees the other player's ship get
+        /// under way, at a place on the way that the ship took in its own game.
+        /// </summary>
+        [Fact]
+        public void EachGameSeesTheOtherShipDriveItsWay()
+        {
+            Assert.True(Two.HostDrive.Seen.HasValue, "the host did not see the peer's ship move");
+            AssertOnWay(Two.HostDrive.Seen.Value, Drive.Places(Two.Peer("drove ")), "the peer's ship");
+            AssertOnWay(Drive.Places(Two.Peer("sees ")).Single(), Two.HostDrive.Way, "the host's ship");
+        }
+
+        /// <summary>
+        /// Seen is nearer to a place on Way than a ship must go to count as moved, so the start
+        /// alone does not do.
+        /// </summary>
+        void AssertOnWay(Vector2 Seen, List<Vector2> Way, string Whose)
+        {
+            Assert.True(Way.Count > 1, Whose + " did not drive in its own game");
+            float Off = Way.Min(P => Vector2.Distance(P, Seen));
+            Assert.True(Off < Two.HostDrive.Width, Whose + " was seen " + Off + " off its way, track width " + Two.HostDrive.Width);
+        }
+
         static MenuManager Menu { get { return Game.MenuMan; } }
         static Network Net { get { return Game.GameMan.GameNet; } }
 
@@ -147,8 +233,10 @@
         /// results and back to the lobby, where the joiner leaves). Hosting runs once this game
         /// hosts a session; the host waits for a second gamer and moves to the next track; both
         /// move to the next ship and colour and get ready. Progress goes to the console.
-        /// </summary>
-        public static IEnumerable<int> SystemLinkGame(GameHarness H, bool Full, Action Hosting = null, Func<bool> Leave = null)
+        /// Not Full, but with Leave: drives until it has seen the other player's ship under way and
+        /// Leave says so, and notes the drive in Driven; without Leave it ends at the race.
+        /// </summary>
+        public static IEnumerable<int> SystemLinkGame(GameHarness H, bool Full, Action Hosting = null, Func<bool> Leave = null, Drive Driven = null)
         {
             VirtualPad Pad = new VirtualPad();
             foreach (int f in H.Until(() => Menu.CurrentScreen != null, 300, "a menu screen")) yield return f;
@@ -173,16 +261,28 @@
             Say("ready, map " + Menu.mapSelection);
             foreach (int f in H.Until(() => Game.GameMan.Active, 3000, "the race")) yield return f;
             Say("race " + (Net.IAmServer ? "hosted " : "joined ") + Game.GameMan.CurRaceInfo.LevelName() + " humans " + Game.GameMan.Players.Count(P => P.PadIndex >= 0));
-            if (!Full)
-            {
-                // The race is left when Leave says so (the host has seen both players in it).
-                foreach (int f in H.Until(Leave ?? (() => true), 6000, "the word to leave")) yield return f;
+            if (!Full && Leave == null)
+            {
                 yield break;
             }
-            // For hand tries: the countdown, the race to its results, Continue to the lobby, then
-            // the joiner leaves.
             foreach (int f in H.Until(() => Game.GameMan.GameState == GameManager.eGameState.InProgress, 3000, "the start")) yield return f;
             Say("started; AI " + string.Join(",", Game.GameMan.Players.Where(P => P.PadIndex < 0).Select(P => P.Name)));
+            if (!Full)
+            {
+                // Drives on after seeing the other ship, so that the other game sees this one too;
+                // the race is left when Leave says so.
+                Drive Mine = Driven ?? new Drive();
+                Mine.Start();
+                foreach (int f in H.Until(() => Mine.Step(Pad), 6000, "the other ship under way")) yield return f;
+                Say("sees " + Drive.Text(new[] { Mine.Seen.Value }));
+                foreach (int f in H.Until(() => { Mine.Step(Pad); return Leave(); }, 6000, "the word to leave")) yield return f;
+                Pad.LeftStick(0, 0);
+                Pad.RightTrigger(0);
+                Say("drove " + Drive.Text(Mine.Way));
+                yield break;
+            }
+            // For hand tries: the race to its results, Continue to the lobby, then the joiner
+            // leaves.
             Player Me = Game.GameMan.Players[Game.GameMan.LocalPlayerIndex()];
             foreach (int f in H.Until(() => Steer(Pad, Me), 30000, "the finish")) yield return f;
             Say("finished " + Me.PlayerRaceState + " position " + Me.FinalRacePosition + "; others " + string.Join(",", Game.GameMan.Players.Select(P => P.Name + " " + P.PlayerRaceState + " " + P.ArmourLevel)));
